The ten-second revive countdown silently stands still whenever a connection is needed and there is no Photon room, so a popup that seems stuck cannot be explained from the log. Make the log show when the countdown halts, when it continues and when it runs out, without flooding it or altering the timing.

The countdown measures real time against an end time ten seconds ahead. On each frame where ConnectionNeeded is true and PhotonNetwork.room is null, the end time is pushed forward by that frame's duration, so the remaining time holds still. Nothing records this. An offer that hangs for a minute because the room is gone looks the same in the log as one that ran normally, and the final step into DeclineRevive does not say that time ran out either.

The condition is checked every frame, so a message inside the existing branch would repeat for as long as the room is missing. I remember whether the countdown was frozen on the previous pass and log only when that changes. I also add up the frozen time, because the later messages are most useful when they say how much of the wait was not real countdown. The frame duration goes into one local that feeds both the end time and this total, so the two cannot drift apart. The condition keeps its operands and their order, and the end time moves exactly when it does today.

Suppose the room disappears with about 6 seconds left and returns 40 seconds later. Today the offer expires roughly 50 seconds after it starts and the countdown writes nothing. With the change there is one line for the freeze with about 6 seconds left, one for the resume with the same 6 seconds left and about 40 frozen, and one when time runs out that repeats the 40. A countdown that always has its room, or needs none, writes only the last line, with 0 seconds frozen.

Both new values are locals, so every fresh start of the countdown begins at zero. If the coroutine is stopped or leaves early while frozen, no resume or expiry line follows, which is accurate, since neither happened. A test should pin down a single freeze message over many roomless frames, a single resume message, a separate pair for a second loss of the room, and an unchanged moment of decline.

@@ -435,6 +435,10 @@
 		var currentTime	= Time.realtimeSinceStartup;
 		var endTime		= currentTime + 10f; 
 		
+		// Only used for logging: the freeze state of the last frame and the total time spent frozen.
+		var frozen		= false;
+		var frozenTime	= 0f;
+		
 		while(currentTime <= endTime)
 		{
 			// Hiding the revive block ends the countdown without declining.
@@ -450,13 +454,26 @@
 			yield return new WaitForEndOfFrame();
 			// While a connection is needed and there is no Photon room, the end time moves forward
 			// by each frame's duration, which freezes the countdown.
-			if(InfoGameManager.current.ConnectionNeeded && PhotonNetwork.room == null)
-			{
-				endTime += Time.realtimeSinceStartup - currentTime;
+			var roomMissing = InfoGameManager.current.ConnectionNeeded && PhotonNetwork.room == null;
+			// Logged only when the state changes, not on every frame.
+			if(roomMissing != frozen)
+			{
+				frozen = roomMissing;
+				if(frozen)
+					Log.i("CountdownRevive frozen without a Photon room, {0} seconds left", endTime - currentTime);
+				else
+					Log.i("CountdownRevive resumed, {0} seconds left, {1} seconds frozen", endTime - currentTime, frozenTime);
+			}
+			if(frozen)
+			{
+				var frameTime = Time.realtimeSinceStartup - currentTime;
+				endTime += frameTime;
+				frozenTime += frameTime;
 			}
 			currentTime = Time.realtimeSinceStartup;
 		}
 		// Reached only when time runs out, which declines the revive.
+		Log.i("CountdownRevive ran out, {0} seconds frozen", frozenTime);
 		DeclineRevive();
 	}
 }
